When a loaded GST DataSet has repeated header ids or detail rows whose id has no header, building a report fails on the first bad pair of tables. The general ADO.NET error names neither the table nor the id, and the DataSet is left partly linked, so it cannot be corrected and used again.

Please have the failure name every offending id in all eight header/detail pairs at once, with its relation and table. It should remain an ArgumentException and leave the DataSet without new relations. Data that loads today, including with constraint enforcement off, must still load.

The constructor takes a DataSet, picks tables by position and ties eight header tables to their detail tables through named relations. Each relation is created and added straight away, one after the other. Adding a relation also puts a unique constraint on the header id and a foreign key on the detail id, and that is where bad data comes to light.

The trouble is what the person preparing the return learns from that. ADO.NET's text for a violated unique constraint says that the columns do not have unique values, and for a foreign key it says that some values have no parent. Neither text carries the id, and neither says which of the eight pairs is at fault. With eight pairs keyed or named in very similar ways, that is a poor starting point for finding one wrong invoice or note.

The second weakness is that the sequence stops at the first failure. If the pair in tables 1 and 2 has a repeated id and the pair in tables 8 and 9 has an orphan, only the first is ever noticed. The user mends it, loads again and meets the next one. A return is checked as a whole, so the faults should come out as a whole too.

The third weakness is the state left behind. When the fourth pair fails, the first three relations are already on the caller's DataSet. Correcting the rows in memory and constructing the report again then trips over a relation name that is already taken, which hides the real outcome of the correction.

All three point to the same shape: create all the relations first without attaching them, examine the ids of every pair, raise one error if anything is wrong, and only then attach them. Creating a DataRelation does not add it to the DataSet, so a rejection at the checking stage leaves the relation collection as it was. The names, the order and the table positions stay as they are, since subclasses fetch detail rows by relation name.

A simpler route is to wrap each Add in a catch and describe the problem there. I decide against it because a failed Add comes after earlier pairs have been attached, and possibly after the failing relation itself has been partly registered. Undoing that means removing relations and constraints in the right order, which is more delicate than not adding them in the first place.

The risk of checking up front is being stricter than ADO.NET. A dictionary of id strings would do exactly that: a DataTable compares strings without regard to case by default, so a detail row with "inv1" is a legitimate child of header "INV1", yet an ordinal lookup would call it an orphan. I therefore look ids up through a DataView sorted on the id column, which follows the table's own comparison rules. The view is restricted to current rows, so a deleted row is neither counted as a duplicate nor read by mistake.

Empty ids need the same care. A foreign key ignores a DBNull child value, so a detail row without an id is skipped in the orphan check. A unique constraint does not ignore DBNull, so two header rows without an id count as repeated. Ids are put in quotes in the message so that such an empty one can be seen. Each distinct id text is listed once per fault, however many rows carry it.

Enforcement matters as well. If the DataSet has EnforceConstraints set to false, the relations are accepted today even with duplicates or orphans, so the check has to be skipped in that case. Otherwise a caller who deliberately switched enforcement off would start getting an exception. The check is tied to that property and nothing else.

Take a DataSet whose tables have the names Table1, Table2 and so on, with header ids 12, 12 and 13 in Table1 and detail ids 12 and 15 in Table2. Under the present lines the first Add throws the general constraint text and nothing after it is examined. Under the new lines the message has a line "RelInvId: invId repeated in Table1: '12'" and a line "RelInvId: invId in Table2 but not in Table1: '15'", followed by lines for any other faulty pair. With header ids 12 and 13 and detail ids 12, 12 and 13, there is no fault in either version and the relation is added.

The exception type stays ArgumentException, which is what ADO.NET uses for these two violations, so a caller that catches it keeps working; only the text is different. Problems of structure are left to the framework: a missing table still fails on the index, and a missing id column or mismatched column types are still refused by ADO.NET when the relation is created, before any id is looked at. ClsGSTR1 derives from this class and leans on its number and date converters, and those are not affected.

The cost is one index lookup per header row and one per detail row, which is small next to the index work the constraints do anyway. I do not cap the list of ids. A badly broken load gives a long message, but cutting it short would bring back the load, fix and load again cycle that this is meant to end.

Tests should pin down a repeated header id and an orphan detail id in two different pairs, both named in one ArgumentException, with Relations.Count still zero afterwards. Correcting those rows and constructing again on the same DataSet should succeed and give eight relations. Two more cases guard against over-strictness: ids that differ only in case between header and detail, and faulty ids with EnforceConstraints off, both of which must load. A detail row with a DBNull id should load as well.

@@ -2,9 +2,11 @@
  * Serves as the base for GST return reports. It wraps a loaded DataSet whose tables are addressed
  * by position, links each header table to its detail table through named relations on invoice or
  * note ids, and gives subclasses forgiving number and date converters. The DataSet must hold at
- * least 19 tables, since indexes up to 18 are used.
+ * least 19 tables, since indexes up to 18 are used. Ids that cannot be linked are collected from
+ * all pairs and reported together, before any relation is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GstReporting
@@ -27,55 +29,79 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException naming every repeated header id and every detail id without a
+        /// header. The DataSet then has none of the relations, so it can be corrected and reused.
+        /// </summary>
         public GSTRRpt(DataSet Data)
         {
             Rpt = Data;
 
             // Subclasses can fetch an invoice's detail rows by relation name. Adding a relation
             // also adds a unique constraint on the parent column and a foreign key on the child
-            // column, so duplicate parent ids or orphan child rows make Add throw.
-            DataRelation dRel = new DataRelation("RelInvId",
-               Rpt.Tables[1].Columns["invId"],
-               Rpt.Tables[2].Columns["invId"]);
-            Rpt.Relations.Add(dRel);
+            // column, so the ids of all pairs are checked before the first relation is added.
+            DataRelation[] Links = new DataRelation[]
+            {
+                MakeLink("RelInvId", 1, 2, "invId"),
+                MakeLink("RelInvIdAt", 4, 5, "invId"),
+                MakeLink("RelInvIdAtpd", 6, 7, "invId"),
+                MakeLink("RelInvIdcdnr", 8, 9, "noteid"),
+                MakeLink("RelInvIdA", 11, 12, "invId"),
+                MakeLink("RelInvIdcdnrA", 17, 18, "noteid"),
+                MakeLink("RelInvIdAta", 13, 14, "invId"),
+                MakeLink("RelInvIdAtpda", 15, 16, "invId")
+            };
 
-            dRel = new DataRelation("RelInvIdAt",
-                     Rpt.Tables[4].Columns["invId"],
-                     Rpt.Tables[5].Columns["invId"]);
-            Rpt.Relations.Add(dRel);
+            // With enforcement off the DataSet accepts such ids, so they are not checked.
+            List<string> Faults = new List<string>();
+            if (Rpt.EnforceConstraints)
+            {
+                foreach (DataRelation dRel in Links)
+                    FindIdFaults(dRel, Faults);
+            }
+            if (Faults.Count > 0)
+                throw new ArgumentException("The GST data has ids that cannot be linked:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Faults.ToArray()));
 
-            dRel = new DataRelation("RelInvIdAtpd",
-                     Rpt.Tables[6].Columns["invId"],
-                     Rpt.Tables[7].Columns["invId"]);
-            Rpt.Relations.Add(dRel);
-
-            dRel = new DataRelation("RelInvIdcdnr",
-                     Rpt.Tables[8].Columns["noteid"],
-                     Rpt.Tables[9].Columns["noteid"]);
-            Rpt.Relations.Add(dRel);
-
-            dRel = new DataRelation("RelInvIdA",
-                     Rpt.Tables[11].Columns["invId"],
-                     Rpt.Tables[12].Columns["invId"]);
-            Rpt.Relations.Add(dRel);
-
-            dRel = new DataRelation("RelInvIdcdnrA",
-                     Rpt.Tables[17].Columns["noteid"],
-                     Rpt.Tables[18].Columns["noteid"]);
-            Rpt.Relations.Add(dRel);
-
-            dRel = new DataRelation("RelInvIdAta",
-                     Rpt.Tables[13].Columns["invId"],
-                     Rpt.Tables[14].Columns["invId"]);
-            Rpt.Relations.Add(dRel);
-
-            dRel = new DataRelation("RelInvIdAtpda",
-                     Rpt.Tables[15].Columns["invId"],
-                     Rpt.Tables[16].Columns["invId"]);
-            Rpt.Relations.Add(dRel);
+            foreach (DataRelation dRel in Links)
+                Rpt.Relations.Add(dRel);
 
             // Marks every row Unchanged, so the loaded data starts with no pending edits.
             Rpt.AcceptChanges();
+        }
+
+        private DataRelation MakeLink(string Name, int Head, int Detail, string IdCol)
+        {
+            return new DataRelation(Name, Rpt.Tables[Head].Columns[IdCol], Rpt.Tables[Detail].Columns[IdCol]);
+        }
+
+        /// <summary>
+        /// Ids are looked up through a sorted view, which compares them as the constraints do
+        /// (letter case, for one, follows the table's setting). A DBNull detail id is no fault.
+        /// </summary>
+        private static void FindIdFaults(DataRelation Link, List<string> Faults)
+        {
+            string IdCol = Link.ParentColumns[0].ColumnName;
+            List<string> Repeated = new List<string>();
+            List<string> Orphans = new List<string>();
+            using (DataView Heads = new DataView(Link.ParentTable, string.Empty, IdCol, DataViewRowState.CurrentRows))
+            using (DataView Details = new DataView(Link.ChildTable, string.Empty, string.Empty, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView Row in Heads)
+                    if (Heads.FindRows(Row[IdCol]).Length > 1)
+                        NoteId(Repeated, Row[IdCol]);
+                foreach (DataRowView Row in Details)
+                    if (Row[IdCol] != DBNull.Value && Heads.Find(Row[IdCol]) < 0)
+                        NoteId(Orphans, Row[IdCol]);
+            }
+
+            string Prefix = Link.RelationName + ": " + IdCol;
+            if (Repeated.Count > 0)
+                Faults.Add(Prefix + " repeated in " + Link.ParentTable.TableName + ": "
+                    + string.Join(", ", Repeated.ToArray()));
+            if (Orphans.Count > 0)
+                Faults.Add(Prefix + " in " + Link.ChildTable.TableName + " but not in "
+                    + Link.ParentTable.TableName + ": " + string.Join(", ", Orphans.ToArray()));
         }
 
         /// <summary>
@@ -135,5 +161,13 @@
             else
                 return ValDate(Value.ToString());
         }
+
+        // Lists each id once, in quotes so that an empty id can be seen in the message.
+        private static void NoteId(List<string> Ids, object Id)
+        {
+            string Text = "'" + Id.ToString() + "'";
+            if (!Ids.Contains(Text))
+                Ids.Add(Text);
+        }
     }
 }
